On the debug panel, stepping the year or month can leave the day field showing a day that does not exist in the new month. From 31 March, one month back shows month 2 with day 31, while the date held behind the fields is the last day of February. Leap day has the same problem with the year buttons. After any year or month step, the year, month and day fields should all show the date the panel actually holds, replacing whatever they showed before, so testers can trust what they see before shifting the server time.

The four year and month buttons share one shape. Each calls GetOffsetTime, moves dt_offset with AddYears or AddMonths, and then copies parts of the result back into the labels and their UIInput components. The year buttons copy only the year. The month buttons copy the year and the month. None of the four touches lbDay, so whatever day was on screen before the click is still there afterwards.

That would be fine if these steps never changed the day, but they do. AddMonths and AddYears in the standard library keep the day when the target month has it, and otherwise pull it back to the last day of that month. So dt_offset can come out with a smaller day than it went in with, and the panel never shows that. The cause is a wrong assumption about which parts of the date a step can alter, not the arithmetic itself, which always gives a valid date.

Take fields reading 2015, 3 and 31, and press MonthLeft. dt_offset becomes 28 February 2015. Under the present lines lbYear gets 2015, lbMonth gets 2, and lbDay keeps 31, so the panel reads 31 February. With the day written back as well, the same click gives 2015, 2 and 28, which is exactly what dt_offset holds.

The year buttons fail more rarely but in the same way. From 29 February 2016, YearRight moves dt_offset to 28 February 2017. Today lbYear changes to 2017 and the day stays at 29, a date that does not exist in 2017. YearLeft does the same on its way to 2015. After the change both show 28. For an ordinary date such as 10 June, the day written back is the 10 that was already there, so nothing visible changes.

The mismatch matters beyond the display because every one of these handlers begins with GetOffsetTime, which probably rebuilds dt_offset from the label text. An impossible date in the labels probably cannot be rebuilt, leaving the earlier dt_offset in place. In the March example a following MonthRight would then go from 28 February to 28 March while the day label still says 31, and the next read would take 31 March. The working date would jump by three days without anyone touching the day. Labels that always hold a real date remove that drift at its source.

I considered adding the missing lbDay lines to each of the four methods. That is the smallest step, but it repeats the same four lines four times, on top of year and month blocks that are already copies of one another, and partial copying is how the day came to be forgotten. A single private method, ShowOffsetDate, that writes year, month and day together is harder to get half right. The four handlers then only differ in the step they take. It keeps the existing pattern of setting both the label text and the input value from the same string, so the two stay in step.

I also thought about making the step remember the original day, so that March 31 back and forward again returns to 31. That needs extra state and a rule for when typed text overrides it. The panel only has to be honest about the date it holds, and after the change a back-and-forward from 31 March lands visibly on 28 March. That is what dt_offset holds, and a tester can correct the day if it matters.

There is one further effect to accept knowingly. If a field holds text that GetOffsetTime cannot use, it probably keeps the previous dt_offset, and the step then starts from there. Today a year click in that state rewrites the year alone and leaves a bad month or day on screen. Afterwards all three date fields are replaced by the working date. I think that is the better outcome, since the click has already moved that date and the fields should say so. Hour, minute and second are not written by these steps at all, and I leave that alone because AddYears and AddMonths do not change them.

The rest of the panel should not notice. The public method names and signatures stay, which matters because the buttons are probably wired to them by name. DebugUI only sets toggleAutoLogin and calls Init on this controller, so it does not depend on the step methods. The day buttons probably write all three date fields themselves already. I leave them as they are, since they do not have this fault, though they could later use the same method.

A test should pin the clamped cases. MonthLeft from 31 March 2015 must show 2015, 2, 28, and MonthRight from 31 May must show month 6 and day 30. YearRight and YearLeft from 29 February 2016 must show day 28 in 2017 and 2015. It should also check MonthLeft from 15 January, where the month becomes 12, the year drops by one and the day stays 15. In each case both the label and its UIInput need checking, because a mismatch between those two would be just as misleading.

@@ -593,6 +593,27 @@
         }
     }
 
+	//将dt_offset的年月日写回输入框
+    private void ShowOffsetDate()
+    {
+        // A year or month step can also shorten the day, since day 31 stepped into a 30-day month
+        // becomes 30, so the three date fields are always written together.
+        UIInput input = lbYear.GetComponent<UIInput>();
+        string parm = dt_offset.Year.ToString();
+        lbYear.text = parm;
+        input.value = parm;
+
+        UIInput input_month = lbMonth.GetComponent<UIInput>();
+        parm = dt_offset.Month.ToString();
+        lbMonth.text = parm;
+        input_month.value = parm;
+
+        UIInput input_day = lbDay.GetComponent<UIInput>();
+        parm = dt_offset.Day.ToString();
+        lbDay.text = parm;
+        input_day.value = parm;
+    }
+
 	//获取自定义偏移时间
     private void GetOffsetTime()
     {
@@ -622,12 +643,10 @@
         // Picks up typed edits first, so the step starts from what the fields show.
         GetOffsetTime();
 
+        // Day 29 of month 2 becomes day 28 when the target year is not a leap year, so the day
+        // field has to follow the year.
         dt_offset = dt_offset.AddYears(-1);
-        UIInput input = lbYear.GetComponent<UIInput>();
-        int d = dt_offset.Year;
-        string parm = d.ToString();
-        lbYear.text = parm;
-        input.value = parm;
+        ShowOffsetDate();
     }
 	/// <summary>
 	/// 调整年份向后时间
@@ -637,11 +656,7 @@
         GetOffsetTime();
 
         dt_offset = dt_offset.AddYears(1);
-        UIInput input = lbYear.GetComponent<UIInput>();
-        int d = dt_offset.Year;
-        string parm = d.ToString();
-        lbYear.text = parm;
-        input.value = parm;
+        ShowOffsetDate();
     }
 
 	/// <summary>
@@ -652,18 +667,10 @@
         GetOffsetTime();
 
         // A month step can cross a year boundary: month 1 minus one month gives month 12 of the
-        // previous year, so the year field is rewritten too.
+        // previous year. It can also land in a shorter month, which pulls the day back to that
+        // month's last day, so all three date fields are rewritten.
         dt_offset = dt_offset.AddMonths(-1);
-        UIInput input = lbYear.GetComponent<UIInput>();
-        int d = dt_offset.Year;
-        string parm = d.ToString();
-        lbYear.text = parm;
-        input.value = parm;
-
-        UIInput input_month = lbMonth.GetComponent<UIInput>();
-        parm = dt_offset.Month.ToString();
-        lbMonth.text = parm;
-        input_month.value = parm;
+        ShowOffsetDate();
     }
 
 	/// <summary>
@@ -674,16 +681,7 @@
         GetOffsetTime();
 
         dt_offset = dt_offset.AddMonths(1);
-        UIInput input = lbYear.GetComponent<UIInput>();
-        int d = dt_offset.Year;
-        string parm = d.ToString();
-        lbYear.text = parm;
-        input.value = parm;
-
-        UIInput input_month = lbMonth.GetComponent<UIInput>();
-        parm = dt_offset.Month.ToString();
-        lbMonth.text = parm;
-        input_month.value = parm;
+        ShowOffsetDate();
     }
 
 	/// <summary>
